Enumerating the item collection while adding to it goes wrong without any warning. A `foreach` over a container's items that calls `CreateColumn`, `CreateOperator`, `CreateFunction` or `Add` inside the loop quietly picks up the items it has just appended. When the body appends one item per pass, the loop never ends and the collection keeps growing.

Enumeration should fail fast with an `InvalidOperationException` once the collection changes under it, as the standard .NET collections do. Indexed access and `Count` should behave exactly as they do now.

The enumerator walks the collection by index. It re-reads `Count` on every pass of its loop and yields `this[i]`. Nothing records the state the enumeration started from. When the caller appends while a `foreach` is running, `Count` has already grown by the time the loop condition is checked again, so the new item is yielded as if it had always been there.

This file makes that easy to do by accident. `CreateColumn`, `CreateOperator` and `CreateFunction` all append to the same list they build into. Take a collection holding two items. A caller runs `foreach` over it and calls `CreateOperator` once per item it visits. Today the first pass raises `Count` to 3, the second raises it to 4, and so on. The loop condition `i < Count` stays true forever, so the loop never ends and the list grows without bound. The standard `List<T>` enumerator would throw on the second `MoveNext` instead.

The fix I want is the usual modification stamp. I add a private `_version` counter that `Add` bumps. `CreateColumn`, `CreateOperator` and `CreateFunction` all go through `this.Add`, so every mutation bumps the counter. `Add` is the only way to change the list, because the indexer has no setter. The enumerator remembers the stamp it started with and throws `InvalidOperationException` when the stamp has moved.

Handing out `_items.GetEnumerator()` directly would also give this behaviour, and it is the other option the code suggests. I prefer to keep enumeration in this class. It stays next to the counter and does not depend on `List<T>` internals. Its error text is our own, and it still yields items in the same order as now.

One detail matters because the enumerator is an iterator method. Code in an iterator body runs on the first `MoveNext`, not when `GetEnumerator` is called. If the stamp were read inside the iterator, an `Add` made between `GetEnumerator()` and the first `MoveNext` would go unnoticed. So the public `GetEnumerator` reads `_version` eagerly and passes it to a private iterator, `Enumerate`. `Enumerate` also snapshots the count when it starts. It checks the stamp before each yield and once more after the loop, so an append made after the last item was handed out is reported on the final `MoveNext`, just as `List<T>` does. The snapshot keeps the loop bound fixed, so the after-loop check is what catches that case.

Behaviour that does not involve concurrent modification stays the same. With the same two-item collection and no appends, the caller gets both items in order and then the end of the sequence, as today. The non-generic `IEnumerable.GetEnumerator` still routes through the generic one, so it gains the same check. The container loops over its items with an index and `Count`, not `foreach`, and calls `Add` directly. Neither use touches the enumerator, so both keep working unchanged. The indexer and `Count` are untouched.

The exception needs `System`, so the import is part of the change. The `Add` summary should say that appending invalidates enumerations in progress, since that becomes visible to callers. The existing remark there about `Parent` stays true.

A test should cover several cases. Enumerating an unmodified collection yields every item in order. Calling any of the three Create methods inside a `foreach` throws `InvalidOperationException` on the next `MoveNext`, including when the append happens after the last item. An `Add` between obtaining the enumerator and the first `MoveNext` also throws. A fresh enumeration started after the appends sees the enlarged collection without error.

@@ -4,6 +4,7 @@
  * new item and returns it for further setup.
  */
 namespace Torvadex.Torvadex.VO.DataWarehouse {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     
@@ -17,6 +18,12 @@
         /// </summary>
         private ModelObjectItemVO _parent;
         private List<ModelObjectItemVO> _items = new List<ModelObjectItemVO>();
+
+        /// <summary>
+        /// Incremented on every change to _items, so that an enumeration in progress can detect
+        /// that the collection was modified underneath it.
+        /// </summary>
+        private int _version;
 
 		#endregion Attributes
 
@@ -64,8 +71,21 @@
         }
 
         public IEnumerator<ModelObjectItemVO> GetEnumerator() {
-            for (int i = 0; i < Count; i++) {
-                yield return this[i];
+            // The version is read here, not inside the iterator, so that a change made before the
+            // first MoveNext is detected as well.
+            return Enumerate(_version);
+        }
+
+        private IEnumerator<ModelObjectItemVO> Enumerate(int version) {
+            int count = _items.Count;
+            for (int i = 0; i < count; i++) {
+                if (version != _version) {
+                    throw new InvalidOperationException("The collection was modified; enumeration cannot continue.");
+                }
+                yield return _items[i];
+            }
+            if (version != _version) {
+                throw new InvalidOperationException("The collection was modified; enumeration cannot continue.");
             }
         }
 
@@ -75,10 +95,12 @@
 
         /// <summary>
         /// Appends the item as given without changing its Parent, so an item built for another
-        /// container keeps pointing there.
+        /// container keeps pointing there. Any enumeration of this collection in progress becomes
+        /// invalid and throws on its next step.
         /// </summary>
         public void Add(ModelObjectItemVO item) {
 			_items.Add(item);
+			_version++;
 		}
 
         public ModelObjectItemColumnVO CreateColumn(ModelContextTableVO modelContextTable, ModelTableColumnVO modelTableColumn) {
